Saving the same TinyData twice can produce different bytes. The CompletedAchievements set (field 40) and the AchievementTypeCount dictionary (field 41) are written in whatever order the collection happens to enumerate, and the comments admit that order is not guaranteed. Two saves with equal contents can therefore differ byte for byte, which defeats checksums, change detection and plain comparison of save data. Both collections should come out in a fixed, content-based order so that equal data always serializes to identical bytes. The wire format and the field numbers must not change.

Today the field-40 block gets a HashSet<string>.Enumerator from obj.CompletedAchievements and writes one field header plus string per element in enumeration order. The field-41 block does the same with a Dictionary<int, int>.Enumerator, wrapping each pair in its own sub-item. The comments next to both blocks already say the order is not guaranteed. Every other repeated member in the method is a List or an array, and those have a defined order that the loops keep.

The order of a HashSet or Dictionary depends on how it was built: insertion order, earlier removals, capacity, the comparer. Two TinyData instances that compare equal by content can be built in different orders, so they produce different byte sequences. Anything that hashes or diffs the serialized output sees a change where nothing changed.

My fix is to sort each collection before writing it. Strings are sorted with StringComparer.Ordinal. That comparer is culture-independent, so the order is the same on every machine. Pairs are sorted by key ascending. Keys in a Dictionary are unique, so sorting on the key alone gives a total order and there are no ties to break. I put the copying and sorting into two small private static overloads inside this partial class, one for HashSet<string> and one for Dictionary<int, int>. They sit just above Write, so the two loops stay short and match the index-based loops already used for the arrays.

I considered sorting only the HashSet, since its order is usually the less predictable of the two in practice. Dictionary enumeration order is just as undocumented, though, and the comment on field 41 says so. Fixing one and not the other would leave the output non-deterministic anyway.

I also considered SortedSet or SortedDictionary, but CompletedAchievements and AchievementTypeCount are declared on TinyData as HashSet and Dictionary, and the reader probably fills those types. Changing the model is out of scope and could affect other callers. Sorting a copy at write time leaves the model alone and costs one allocation and an O(n log n) sort per collection on each save, which is small for sets of this size.

The lists are not sorted. TutorialSeen, ChestPriorty, CompensationsCollected, SmithJobs, Arrows and the arrays keep their order, because that order may carry meaning. The comment on ChestPriorty says list order is preserved, and that stays true.

The wire format does not change. Field numbers, wire types, the per-element headers and the null sub-item start for the pairs are all the same as before. Only the sequence of the repeated entries within field 40 and within field 41 changes. Protobuf readers do not depend on the order of repeated entries when they fill a set or a map, so existing saves still load, and new saves can still be read by older builds. I update the header comment and the two block comments, because their statements about unordered output become false.

Take an example. Say CompletedAchievements was filled by adding "b" and then "a" with no removals. It probably enumerates as "b", "a", so the current code writes a field-40 entry for "b" followed by one for "a". With the change, the "a" entry always comes first, whatever the insertion order. For AchievementTypeCount built by adding key 5 with value 1 and then key 2 with value 7, the current loop emits the pair (5, 1) before (2, 7). The new loop emits (2, 7) and then (5, 1). A second instance built in the opposite order now produces exactly the same bytes.

There are a few edge cases. An empty set or dictionary produces an empty list and writes nothing, the same as today, and a null collection is still skipped by the existing null check. A null string inside the set sorts first under the ordinal comparer and is still handed to WriteString, so whatever that call does with null today, it still does. If the set was built with a case-insensitive comparer, it cannot hold two strings that differ only in case, so ordinal sorting creates no duplicates or surprises. Negative keys sort before positive ones because I compare with int.CompareTo.

The loop variable i and the ordered lists live inside their own if blocks. They are siblings of the later array loops' scopes, so the names do not clash. StringComparer comes from System, which is already imported.

For tests, I want two TinyData instances whose CompletedAchievements and AchievementTypeCount hold the same contents added in different orders, serialized through the ProtoSerializer model, and the resulting byte arrays asserted equal. A round-trip test should confirm that a deserialized object still has the same set and dictionary contents. One more check should confirm that the set entries appear in ordinal order in the output, so a later regression to enumeration order is caught even when a particular runtime happens to enumerate in sorted order.

@@ -5,7 +5,9 @@
  * from the output. Lists, sets, arrays and the dictionary become repeated fields with one header
  * per element. Nested objects are wrapped in a StartSubItem/EndSubItem pair and encoded by the
  * matching Write overload of this partial class, so the same writer and its position are shared
- * across the whole recursive walk.
+ * across the whole recursive walk. The unordered collections (the achievement set and the
+ * achievement-count dictionary) are written in sorted order, so equal objects always produce
+ * identical bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
  
+        /// <summary>
+        /// Copies the strings of a set into a list in ordinal order, so equal sets are written
+        /// as the same sequence of field entries. A null entry sorts first and is kept.
+        /// </summary>
+        private static List<string> OrderForWrite(HashSet<string> set)
+        {
+            List<string> ordered = new List<string>(set);
+            ordered.Sort(StringComparer.Ordinal);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Copies the pairs of a dictionary into a list in ascending key order, so equal
+        /// dictionaries are written as the same sequence of field entries.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> OrderForWrite(Dictionary<int, int> dictionary)
+        {
+            List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>(dictionary);
+            ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return ordered;
+        }
+
         /// <summary>
         /// Writes only the body of a TinyData message: its own fields, and no outer header or
         /// length. A caller embedding it must wrap it the same way this method wraps its children.
@@ -169,29 +193,30 @@
                 ProtoSerializer.Write(val17, dest);
                 global::ProtoBuf.ProtoWriter.EndSubItem(stoken0, dest);
             }
-            // A HashSet does not guarantee enumeration order, so the field-40 strings may come out
-            // in a different order for equal sets. Each header here takes two bytes: (40<<3)|2 =
-            // 322 encodes as 0xC2 0x02.
+            // A HashSet does not guarantee enumeration order, so the field-40 strings are written
+            // in ordinal order instead, and equal sets always give the same bytes. Each header
+            // here takes two bytes: (40<<3)|2 = 322 encodes as 0xC2 0x02.
             HashSet<string> hashset = obj.CompletedAchievements;
             if(hashset != null)
             {
-                HashSet<string>.Enumerator en1 = hashset.GetEnumerator();
-                while(en1.MoveNext())
-                {
-                    string nested0 = en1.Current;
+                List<string> ordered = OrderForWrite(hashset);
+                for (int i = 0; i < ordered.Count;i++)
+                {
+                    string nested0 = ordered[i];
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader((int) 40, WireType.String, dest);
                     global::ProtoBuf.ProtoWriter.WriteString(nested0, dest);
                 }
             }
             // Each key/value pair becomes its own nested field-41 message written by the
-            // KeyValuePair overload. Dictionary enumeration order is not guaranteed either.
+            // KeyValuePair overload. Dictionary enumeration order is not guaranteed either, so
+            // the pairs are written in ascending key order.
             Dictionary<int, int> dictionary = obj.AchievementTypeCount;
             if(dictionary != null)
             {
-                Dictionary<int, int>.Enumerator en2 = dictionary.GetEnumerator();
-                while(en2.MoveNext())
-                {
-                    KeyValuePair<int, int> kvp = en2.Current;
+                List<KeyValuePair<int, int>> orderedPairs = OrderForWrite(dictionary);
+                for (int i = 0; i < orderedPairs.Count;i++)
+                {
+                    KeyValuePair<int, int> kvp = orderedPairs[i];
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader((int) 41, WireType.String, dest);
                     // The sub-item is started with null rather than with the pair itself, unlike
                     // the reference-typed children elsewhere in this method.
